Every error report mailed from this dialog arrives with a subject that names only the error source, so two unrelated plugin failures look identical in the support mailbox until each one is opened. The subject should also carry a short, single-line hint of what went wrong, taken from the error text being sent. Keep the current wording at the start of the subject, so that existing sorting on it still works. Very long errors must not produce unwieldy subjects, and a report without any error text should keep the subject it has today. The body stays as it is.

The Send handler builds its subject from a fixed prefix and errorSource.ToString(), and nothing else. The error text goes only into the body, below the user's comments and the asterisk line. As far as I know the program opens this dialog in two places, one with ErrorSource.Plugin and one with ErrorSource.ApplicationException, so the subjects probably come in just two forms. Whoever triages the mailbox cannot group repeated failures or spot a new one without opening each message.

The information needed is already in the handler, because ultraTextEditorErrorMessage.Text is read for the body a line later. I prefer it to the user's comments as the source of the hint. Comments are free text and may be left blank, whereas the error box is read-only and filled by the constructor, so the same failure gives the same hint each time. For an exception dump the first line normally holds the type and message, which is the part worth seeing in a list of mails.

I can't simply append the whole text. MailMessage refuses a subject containing a carriage return or line feed with an ArgumentException, so a multi-line error would stop the report before it reached any server. I therefore split on both characters individually, which covers Windows line ends, bare line feeds and mixtures alike. Splitting on Environment.NewLine alone would leave a lone line feed inside the subject. The split yields empty pieces between the two characters of a Windows line end, but the search skips blank pieces anyway. That also handles error text that begins with an empty line, which a plain "take the first line" would turn into a useless hint.

Take a Plugin report whose text is a blank line, then "Could not load Reports", then a stack line. Today the subject is "Error Notification: Plugin". With the new lines it becomes "Error Notification: Plugin - Could not load Reports", and the stack line stays in the body only. If the text is empty or holds only white space, GetErrorSummary returns null, the handler appends nothing, and the subject is exactly what it is now. Returning null also avoids a dangling separator at the end.

Length needs a limit, since an exception message can run to hundreds of characters. I cap the hint at 80 characters including the three dots. A line of exactly 80 characters passes untouched, while a line of 100 letters x becomes 77 of them plus the dots, giving a subject of 109 characters with the Plugin prefix and separator. Nothing is lost by this, because the body still carries the full error text. Two details matter at the cut. It must not separate the halves of a surrogate pair, so it moves back one character when the last kept one is a high surrogate. White space left just before the dots is trimmed, so a shortened hint may come out slightly under 80.

The existing prefix and source remain at the start, so a mail rule that matches the beginning of the subject keeps working. A rule that compares the entire subject would no longer match, and that has to be checked with whoever runs the mailbox. The constructor signature does not change, so both callers compile as before. The opening comment does need to say what the subject now contains.

One limitation I accept is the log viewer. It passes the content of its own text editor, probably the whole log, so the hint there describes the first entry rather than necessarily the latest. Picking the newest entry would mean parsing the log's layout inside a mail dialog, which is the wrong place for it. If that matters, the viewer can pass a narrower text.

Tests should pin down the summary rules: text starting with blank lines, a bare line feed, a tab inside the line, only white space, lengths of 80 and 81, and a surrogate pair across the cut. Since the helper is private and static and touches no control, it can be reached through reflection without showing the form. One further check should confirm that the composed subject is accepted by a MailMessage and that the body is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the user's comments and an optional reply address, then mails them with an error text
  * over SMTP to the support address from SettingsManager. The constructor fills the read-only error
- * box. The Send click builds the subject and body, checks the address with the PowerTCP validator
+ * box. The Send click builds the subject, which names the error source and the first line of the
+ * error text, and the body, checks the address with the PowerTCP validator
  * when contact is requested, and sends. The Validating and CheckedChanged handlers only keep the
  * ErrorProvider icon beside the address box in step with the check box. They never cancel
  * validation or hold focus.
@@ -27,6 +28,12 @@
         /// </summary>
         private const string defaultSender = "callazo.4.life@fabrikam-software.example";
 
+        /// <summary>
+        /// Longest piece of the error text that is put in the subject, in characters, including the
+        /// dots that mark a shortened one.
+        /// </summary>
+        private const int maxSummaryLength = 80;
+
         private ErrorSource errorSource;
 
         public dlgEmailErrorMessage(ErrorSource errorSource, string errorMessage)
@@ -42,6 +49,11 @@
         private void ultraButtonOK_Click(object sender, EventArgs e)
         {
             string sbj = "Error Notification: " + errorSource.ToString();
+            // The prefix and source stay in front, so mail can still be sorted on them.
+            string summary = GetErrorSummary(ultraTextEditorErrorMessage.Text);
+            if (null != summary)
+                sbj += " - " + summary;
+
             // For comments "Crashes on open" and error "X", the body is "Crashes on open", a
             // newline, the asterisk line, a newline, then "X".
             string msg = ultraTextEditorUserComments.Text + Environment.NewLine + "************************************" +
@@ -83,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the error text that is not blank, shortened to
+        /// maxSummaryLength, or null when there is no such line.
+        /// </summary>
+        private static string GetErrorSummary(string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+                return null;
+
+            // Each line-break character is split on by itself, because MailMessage rejects a
+            // subject that contains either of them.
+            foreach (string line in errorText.Split('\r', '\n'))
+            {
+                string summary = line.Replace('\t', ' ').Trim();
+                if (summary.Length == 0)
+                    continue;
+
+                if (summary.Length > maxSummaryLength)
+                {
+                    const string dots = "...";
+                    int cut = maxSummaryLength - dots.Length;
+                    // Do not keep only the first half of a surrogate pair.
+                    if (char.IsHighSurrogate(summary[cut - 1]))
+                        cut--;
+                    summary = summary.Substring(0, cut).TrimEnd() + dots;
+                }
+                return summary;
+            }
+            return null;
+        }
+
         private void ultraTextEditorEmailAddress_Validating(object sender, CancelEventArgs e)
         {
             string errorMsg = null;
